When several skinned models are selected together in a property grid, the animation name property offers no names to pick. The list is only filled when exactly one model is being edited, so giving a group of models the same animation means typing the name from memory, with every chance of a typo.

With several models selected, the list should offer "(None)" followed by the animation names that all of them have, in the order of the first selected model. If the selection includes anything that is not a skinned model, no list is offered, as today. Editing a single model must give the same list as now.

GetStandardValues decides what to offer from one cast: it takes context.Instance as a Graphics.SkinnedModel and, if that yields null, falls back to base.GetStandardValues. That is right for one model. With a multiple selection, though, the property grid hands converters an array of the selected objects as Instance. An array is never a SkinnedModel, so the cast gives null and the method behaves as if the edited object had nothing to do with animations.

The base class is StringConverter, which has no standard values of its own, so the fallback returns null and the grid has nothing to put in the drop-down. A member of SkinnedModel carries this converter through a TypeConverter attribute, so selecting two models and opening that property is an ordinary way to reach this path. All the information needed for a useful list is there, one level down inside the array.

Take two models as an example. The first has Idle, Walk and Run; the second has Run, Idle and Jump. Under the present lines Instance is an array holding both, skinnedModel is null, and the result is null. Under the new lines both models are collected, the walk goes over the first one, Walk is dropped because the second model lacks it, and the result is "(None)", "Idle", "Run". With the first model selected alone, the present lines give "(None)", "Idle", "Walk", "Run", and the new lines give exactly those four entries in that order.

The main decision is which names to show for a group. The union of all names would be easy to build, but a pick from it is written to every selected model, so choosing Jump above would leave the first model naming an animation it does not have. Showing only the first model's names has the same flaw with less excuse. The names common to all are the only ones that are valid wherever the value lands, so I take the intersection. "(None)" suits every model and stays at the top unconditionally, even when the models share no names at all.

For order I keep that of the first selected model. Sorting the names would be defensible for a group, but the single-model list is in the model's own order today, and I don't want two different conventions in one drop-down. Since a single model is just a group of one, the same loop serves both cases and I need no separate branch for it. Every name in a lone model trivially passes the check that all selected models have it, so nothing is filtered out there, including a name that happens to occur twice.

Unpacking the selection belongs in a small helper, GetSkinnedModels, which treats a lone object as an array of one. If Instance is null, the helper sees one null item, fails the cast and returns an empty list, so the base call is still reached just as it is now. An empty array ends the same way. A null context still throws at the same statement, because context.Instance is read there before anything else happens, and the comment that says so stays true.

A mixed selection needs a deliberate answer. If one of the objects is not a SkinnedModel, the helper returns an empty list and the method falls back to the base result. Skipping the odd object and listing names for the rest would be misleading, because the chosen value would also go to an object whose animations, if it has any, were never compared. That keeps today's outcome for mixed selections, which is the cautious choice.

Names are compared with plain string equality, so case matters. The existing code passes Name through untouched, and whatever looks an animation up later probably expects the exact spelling, though that would have to be checked in the playback code. Treating "walk" and "Walk" as one name would force me to pick a spelling that is wrong for one of the models. A null name compares equal to another null name, so a lone model containing one yields the same entry as before.

The list can no longer be sized up front, since the number of common names is only known after comparing. I therefore gather into a List of string and hand ToArray() to StandardValuesCollection, so the collection still wraps a string array. That needs the System.Collections.Generic import. The comment about one extra slot and the one about the shifted index both describe the fixed-size array, so they give way to comments about the filtering.

The comparison is a nested loop over the animations of each model. A set per model would make it linear, but a drop-down is built on a user action and the number of animations on a model is probably small, so the simple HasAnimation helper is easier to read and costs nothing noticeable. It relies only on Count, the indexer and Name, which GetStandardValues already uses.

Tests should pin down a lone model giving "(None)" plus all its names in order, two models giving the common names in the first one's order, and two models with nothing in common giving only "(None)". They should also cover a selection that mixes a model with some other object, which has to give null. An array holding a single model is worth a case as well, because it should match the lone model exactly.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace PrineTia.Framework.Design
 {
     /// <summary>
-    /// Provides a list of the animation names of a skinned model.
+    /// Provides a list of the animation names of a skinned model, or of the names shared by
+    /// several skinned models that are edited together.
     /// </summary>
     public class AnimationNameConverter : StringConverter
     {
@@ -70,30 +72,71 @@
 
         /// <summary>
         /// Returns a collection of standard values for the data type this type converter is designed for when provided with a format context.
+        /// If several skinned models are selected, only the animation names found in all of them are returned.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context that can be used to extract additional information about the environment from which this converter is invoked.</param>
         /// <returns>A StandardValuesCollection that holds a standard set of valid values, or null if the data type does not support a standard set of values.</returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The list is built only when the edited object is a SkinnedModel; if context is null,
-            // this line throws.
-            Graphics.SkinnedModel skinnedModel = context.Instance as Graphics.SkinnedModel;
-            if (skinnedModel == null)
+            // The list is built only when every edited object is a SkinnedModel; if context is
+            // null, this line throws.
+            List<Graphics.SkinnedModel> skinnedModels = GetSkinnedModels(context.Instance);
+            if (skinnedModels.Count == 0)
             {
                 return base.GetStandardValues(context);
             }
             else
             {
-                // One extra slot holds "(None)"; for example, 3 animations give 4 entries.
-                string[] animations = new string[skinnedModel.Animations.Count + 1];
-                animations[0] = "(None)";
-                for (int i = 1; i < animations.Length; i++)
+                // "(None)" comes first; for example, one model with 3 animations gives 4 entries.
+                List<string> animations = new List<string>();
+                animations.Add("(None)");
+                // The first model sets the order. A name is kept only if all models have it, so
+                // that any pick is valid for the whole selection.
+                Graphics.SkinnedModel firstModel = skinnedModels[0];
+                for (int i = 0; i < firstModel.Animations.Count; i++)
                 {
-                    // The index is shifted by one because slot 0 holds the sentinel.
-                    animations[i] = skinnedModel.Animations[i-1].Name;
+                    string name = firstModel.Animations[i].Name;
+                    if (skinnedModels.TrueForAll(model => HasAnimation(model, name)))
+                    {
+                        animations.Add(name);
+                    }
                 }
-                return new StandardValuesCollection(animations);
+                return new StandardValuesCollection(animations.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Collects the skinned models being edited; the property grid passes an array when several objects are selected.
+        /// </summary>
+        /// <param name="instance">The edited object, or an array of the edited objects.</param>
+        /// <returns>The skinned models, or an empty list if any edited object is not a SkinnedModel.</returns>
+        private static List<Graphics.SkinnedModel> GetSkinnedModels(object instance)
+        {
+            List<Graphics.SkinnedModel> skinnedModels = new List<Graphics.SkinnedModel>();
+            object[] instances = (instance as object[]) ?? new object[] { instance };
+            foreach (object item in instances)
+            {
+                Graphics.SkinnedModel skinnedModel = item as Graphics.SkinnedModel;
+                // Another kind of object has no animations to compare, so no list is offered.
+                if (skinnedModel == null) { return new List<Graphics.SkinnedModel>(); }
+                skinnedModels.Add(skinnedModel);
+            }
+            return skinnedModels;
+        }
+
+        /// <summary>
+        /// Returns whether the skinned model has an animation with exactly the given name.
+        /// </summary>
+        /// <param name="skinnedModel">The skinned model to search.</param>
+        /// <param name="name">The animation name to look for.</param>
+        /// <returns>true if the name is found; otherwise, false.</returns>
+        private static bool HasAnimation(Graphics.SkinnedModel skinnedModel, string name)
+        {
+            for (int i = 0; i < skinnedModel.Animations.Count; i++)
+            {
+                if (skinnedModel.Animations[i].Name == name) { return true; }
+            }
+            return false;
         }
 
         #endregion
